An objective can limit a shot distance, a start distance and an end distance, and each of them carries its own unit. The objective's description ignores this: it picks one unit and shows every distance value in it. An objective asking for a long drive in yards that finishes within a few feet of the pin therefore shows both numbers in the big unit, and the short one is rounded until it is misleading. Each value in the description should appear in the unit of the distance it belongs to. Where that cannot be determined, the text should stay as it is today.

The description is the text that tells the player what to do, so a number in the wrong unit is a wrong instruction and more than a cosmetic flaw. FeedbackManager passes Description to the message queued when an objective is obtained, so the same text also comes back at the moment of reward. I want the numbers in it to agree with the distances the objective really limits.

Today the getter loops over distanceValueArgs and works out a unit inside the loop, but nothing in that choice depends on i. It takes Unit if that is non-empty, otherwise StartDistanceUnit, otherwise EndDistanceUnit. Every value then goes through the same branch: "feet" leads to ToSmallUnitDistanceLongString, and anything else leads to ToBigUnitDistanceLongString with "F0". The existing comment even states that every value uses the same unit.

That is correct while an objective has one distance, or several in the same unit. It breaks when the units are mixed, and the fields plainly allow that: ShotDistance sits beside Unit, StartDistance beside StartDistanceUnit, and EndDistance beside EndDistanceUnit. Three separate unit fields make little sense if only the first filled one ever counts.

Take an objective with ShotCondition greaterThan, Unit "yards", StartCondition none, EndCondition lessThan and EndDistanceUnit "feet", given the values 150 and 3. At present the unit is "yards" on both passes, so 150 and 3 both go to ToBigUnitDistanceLongString with "F0". The second is the distance to the target, and it comes out in the big unit with no decimals. With the new code 150 still goes there, while 3 goes to ToSmallUnitDistanceLongString, with "F1" when UnitConvertor.IsMetric() is true and "F0" otherwise.

A single value can go wrong as well. Suppose Unit holds "yards" although ShotCondition is none, and only the end distance is limited, in "feet". With the one value 10, the present code finds Unit non-empty and shows the big unit, though the number belongs to the end distance. The new code sees that the end distance is the only limited one and shows 10 in the small unit.

The difficulty is that distanceValueArgs is a bare list of floats and does not say which distance each number stands for. The conditions supply the missing link. A distance whose condition is none sets no limit, so the text has little reason to quote it; the others are the ones a description would mention. I therefore collect the limited distances in the order shot, start, end, and pair them with the values by position. That order follows the one in which the fields are declared and in which the present fallback tries the units.

Pairing by position alone would be a guess when the two counts differ. If the shot and end distances are both limited but only one value is supplied, I have no way to tell which one it is. In that case I keep the present behaviour and show every value in the first non-empty unit. The same applies when no condition is set at all but values are still passed. Only an exact match in count switches to individual units, which confines the visible difference to objectives where the pairing is well founded.

There is a middle case: a distance is limited but its own unit is an empty string. It still holds its place in the order, because its value is still in the list, so I must not skip it and shift the later ones. Its unit falls back to the shared one, which is what it receives today. If all three units are empty, the shared unit is the empty string, and the value goes to the big-unit branch exactly as it does now.

I considered matching each float against ShotDistance, StartDistance and EndDistance by equality. That is fragile: ObjectivesManager converts EndDistance with FeetToYards in at least one path, so the stored number may no longer equal the one handed to the description, and two distances could share a value. I also considered replacing the list with pairs of value and unit. That is more explicit, but it would force every place that assigns distanceValueArgs to change, and the information needed is already on this object.

To keep the getter readable I move the decisions into small private methods: one that says whether a distance is limited, one that returns its unit, one that finds the shared unit, and one that formats a value. A private enum names the three distances and fixes their order. Its COUNT member follows the habit of the snap enums and gives the placeholder array its size, which remains three. The "feet" literal becomes a constant, since the branch on it is now the only place that interprets a unit.

The class is marked Serializable, so I avoid any new instance field. A constant, a private enum and methods leave the stored fields as they are, and the public names and types keep their shape. The setter of distanceValueArgs still accepts the same list, so code that assigns it needs no change to compile. The array is still rebuilt on each call with values, so nothing carries over from one description to the next.

Two assumptions still have to be checked outside this class. The first is that whoever fills distanceValueArgs does so in the order shot, start, end; that is probably so, but a reversed list would swap the units, so I write the order down beside the property. The second is that the numbers arrive on one common scale and the UnitConvertor methods do the conversion. The getter passes values through untouched today and will continue to, so I change only which method receives each of them.

Four or more values remain unsupported. There are only three distances, so such a list can never match in count; it takes the shared unit and then still runs past the end of the three-slot array, as it does now. I leave that alone because widening it is a separate question about the localized texts. An empty list also works: the array of units is empty, the loop does nothing, and the text is formatted with three null slots as before.

Tests should pin down the mixed case first: shot in yards and end in feet with two values, checking that the second string equals what ToSmallUnitDistanceLongString returns for it, in both metric and non-metric settings. Next come the single end distance with a stray Unit, and a limited distance with an empty unit between two that have one. Finally, a mismatch in count and an objective whose units are all the same should both give exactly the text they give today.

@@ -3,7 +3,7 @@
  * fields grouped by objective kind, and a Description built from a localization key. The objective
  * classes read these fields to decide whether the objective is earned and which currency to pay.
  * Description formats up to three distance values, set through distanceValueArgs, into the
- * localized text.
+ * localized text, each in the unit of the shot, start or end distance it belongs to.
  */
 using UnityEngine;
 using System;
@@ -116,6 +116,18 @@
         entireHole,
     }
 
+    /// <summary>
+    /// The distances an objective can limit, in the order their values are expected in
+    /// distanceValueArgs. COUNT is also the number of placeholders Description can fill.
+    /// </summary>
+    private enum DistanceKindEnum
+    {
+        shot,
+        start,
+        end,
+        COUNT,
+    }
+
     public enum SnapTypeEnum
     {
         none,
@@ -139,7 +151,10 @@
     /// Description replaces this with a fresh three-slot array on every call that has distance
     /// values, so slots never carry over between calls.
     /// </summary>
-    private String[] _converted = new String[3]; // Temp local container
+    private String[] _converted = new String[(int)DistanceKindEnum.COUNT]; // Temp local container
+
+    // The only unit shown as a small unit, every other one is shown as a big unit
+    private const string FEET_UNIT = "feet";
     #endregion
 
     #region PUBLIC VARIABLES
@@ -165,6 +180,7 @@
     public ShotTypeEnum ShotType;
     public ShotConditionEnum ShotCondition;
     public float ShotDistance;
+    // Unit of ShotDistance, and the first choice for values without a unit of their own
     public string Unit;
     //Snap
     public SnapTypeEnum SnapType;
@@ -183,14 +199,17 @@
     public TargetEnum Target;
     public StartConditionEnum StartCondition;
     public float StartDistance;
+    // Unit of StartDistance, can be empty
     public string StartDistanceUnit;
     public EndConditionEnum EndCondition;
     public float EndDistance;
+    // Unit of EndDistance, can be empty
     public string EndDistanceUnit;
     #endregion
 
     #region PROPERTIES
     // return a string with the user data embended in the text
+    // Each distance value is shown in the unit of the distance it belongs to, see GetDisplayUnits
     public string Description
     {
         // Creating the descpription
@@ -199,36 +218,11 @@
             // Without distance values the localized text is returned unformatted.
             if (distanceValueArgs != null)
             {
-                _converted = new String[3];
+                _converted = new String[(int)DistanceKindEnum.COUNT];
+                string[] units = GetDisplayUnits(distanceValueArgs.Count);
                 for (int i = 0; i < distanceValueArgs.Count; i++)
                 {
-                    string unit = string.Empty;
-                    // The unit is the first non-empty one of Unit, StartDistanceUnit and
-                    // EndDistanceUnit, and it does not depend on i, so every value uses the same
-                    // unit.
-                    if(!string.IsNullOrEmpty(Unit))
-                    {
-                        unit = Unit;
-                    }
-                    else if (!string.IsNullOrEmpty(StartDistanceUnit))
-                    {
-                        unit = StartDistanceUnit;
-                    }
-                    else if (!string.IsNullOrEmpty(EndDistanceUnit))
-                    {
-                        unit = EndDistanceUnit;
-                    }
-                    
-                    // "feet" gives the small-unit string, with one decimal in metric and none
-                    // otherwise; any other unit gives the big-unit string with no decimals.
-                    if (unit == "feet")
-                    {
-                        _converted[i] = UnitConvertor.ToSmallUnitDistanceLongString(distanceValueArgs[i], UnitConvertor.IsMetric() ? "F1" : "F0");
-                    }
-                    else
-                    {
-                        _converted[i] = UnitConvertor.ToBigUnitDistanceLongString(distanceValueArgs[i], "F0");
-                    }
+                    _converted[i] = FormatDistance(distanceValueArgs[i], units[i]);
                 }
                 // The array fills placeholders {0} to {2}. Slots past the list's count stay null
                 // and format as empty, and a fourth value would overflow the array.
@@ -238,8 +232,104 @@
         }
     }
 
-    // Distance value argument
+    // Distance value arguments: one value per limited distance (condition other than none), in the
+    // order shot, start, end. With any other number of values they all share one unit.
     public List<float> distanceValueArgs { private get; set; }
 
     #endregion
+
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Returns the unit of each distance value. Values are paired by position with the limited
+    /// distances; if the counts differ the pairing is unknown and all get the shared unit.
+    /// </summary>
+    private string[] GetDisplayUnits(int valueCount)
+    {
+        string[] units = new string[valueCount];
+        List<DistanceKindEnum> limitedDistances = GetLimitedDistances();
+        bool canPair = limitedDistances.Count == valueCount;
+        string sharedUnit = GetSharedUnit();
+
+        for (int i = 0; i < valueCount; i++)
+        {
+            string unit = canPair ? GetUnit(limitedDistances[i]) : sharedUnit;
+            // A limited distance without a unit keeps its position and uses the shared unit.
+            units[i] = string.IsNullOrEmpty(unit) ? sharedUnit : unit;
+        }
+        return units;
+    }
+
+    // Distances with a condition, in the order of DistanceKindEnum
+    private List<DistanceKindEnum> GetLimitedDistances()
+    {
+        List<DistanceKindEnum> limitedDistances = new List<DistanceKindEnum>();
+        for (int i = 0; i < (int)DistanceKindEnum.COUNT; i++)
+        {
+            DistanceKindEnum kind = (DistanceKindEnum)i;
+            if (IsLimited(kind))
+            {
+                limitedDistances.Add(kind);
+            }
+        }
+        return limitedDistances;
+    }
+
+    private bool IsLimited(DistanceKindEnum kind)
+    {
+        switch (kind)
+        {
+            case DistanceKindEnum.shot:
+                return ShotCondition != ShotConditionEnum.none;
+            case DistanceKindEnum.start:
+                return StartCondition != StartConditionEnum.none;
+            case DistanceKindEnum.end:
+                return EndCondition != EndConditionEnum.none;
+            default:
+                return false;
+        }
+    }
+
+    private string GetUnit(DistanceKindEnum kind)
+    {
+        switch (kind)
+        {
+            case DistanceKindEnum.shot:
+                return Unit;
+            case DistanceKindEnum.start:
+                return StartDistanceUnit;
+            case DistanceKindEnum.end:
+                return EndDistanceUnit;
+            default:
+                return string.Empty;
+        }
+    }
+
+    // First non-empty unit of the shot, start and end distances, or an empty string
+    private string GetSharedUnit()
+    {
+        for (int i = 0; i < (int)DistanceKindEnum.COUNT; i++)
+        {
+            string unit = GetUnit((DistanceKindEnum)i);
+            if (!string.IsNullOrEmpty(unit))
+            {
+                return unit;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// "feet" gives the small-unit string, with one decimal in metric and none otherwise; any
+    /// other unit gives the big-unit string with no decimals.
+    /// </summary>
+    private static string FormatDistance(float distance, string unit)
+    {
+        if (unit == FEET_UNIT)
+        {
+            return UnitConvertor.ToSmallUnitDistanceLongString(distance, UnitConvertor.IsMetric() ? "F1" : "F0");
+        }
+        return UnitConvertor.ToBigUnitDistanceLongString(distance, "F0");
+    }
+
+    #endregion
 }
